The per-frame brush update handles the single-tile hover preview and the dragged rectangle as two separate cases that repeat the same steps. Work out the sprite's visibility and the rectangle in one simple way, so later changes need making once. What players see must stay the same.

DoUpdate reads the tile under the cursor and then splits on _currentlyDrawing. Both branches do the same two things: set whether the sprite is active, then set a position and size. Only the inputs differ. While drawing, the sprite is always shown and the rectangle runs from _start to the cursor tile. Otherwise the sprite is shown only when the cursor is not over the UI, and the size is a hand-written 1×1. Anyone adjusting the update has to keep the two copies in step.

The hover preview is really a drag whose two corners are the same tile. If I choose the start corner as _start while drawing and as the cursor tile otherwise, SetPosAndDimensionsFromStartEnd serves both cases and the special size disappears. Visibility becomes a single condition, _currentlyDrawing or not over the UI. The short-circuit means the hover state is still read only when no drag is running, and the sprite is still activated before the rectangle is set. I could keep the branches and share only one of the calls, but that leaves the split in place for little gain.

Since every frame now goes through the corner helper, I want it to be lean as well. It computes the far corner only to subtract the near one from it, so the distance between the two tiles says the same thing directly. With start (5,3) and end (2,7), the present lines get a far corner of (5,7), a near corner of (2,3) and a size of (4,5). The new lines keep the near corner (2,3) and get 1 + 3 and 1 + 4, again (4,5). Hovering at (6,2) gives position (6,2) and size (1,1) today. With both corners at (6,2) the distances are zero, so the result is identical.

The comment in DoUpdate should explain why equal corners produce the preview. DoUpdate keeps its signature, so the construction mode that calls it needs no change. A test should pin down drags in all four directions, a drag that stays on one tile, and sprite visibility over the UI both with and without a drag in progress.

@@ -137,21 +137,13 @@
         public void DoUpdate()
         {
             // While drawing, the rectangle spans from the pressed tile to the tile under the
-            // cursor; otherwise a 1×1 preview follows the cursor and hides while over the UI.
+            // cursor; otherwise the cursor tile is both corners, which gives a 1×1 preview that
+            // follows the cursor and hides while over the UI.
             Coordinate2 end = _control.MouseInput.Position.Current.Tile;
-
-            if (_currentlyDrawing)
-            {
-                _areaSprite.gameObject.SetActive(true);
-
-                SetPosAndDimensionsFromStartEnd(_start, end);
-            }
-            else
-            {
-                _areaSprite.gameObject.SetActive(!_control.MouseInput.Hover.Current.IsOverUI);
-
-                SetPosAndDimensions(end, new Coordinate2(1, 1));
-            }
+            Coordinate2 start = _currentlyDrawing ? _start : end;
+
+            _areaSprite.gameObject.SetActive(_currentlyDrawing || !_control.MouseInput.Hover.Current.IsOverUI);
+            SetPosAndDimensionsFromStartEnd(start, end);
         }
 
         public void SetPosAndDimensions(Coordinate2 pos, Coordinate2 size)
@@ -236,14 +228,11 @@
         {
             // Normalizes a drag in any direction to its min corner and inclusive size: start (5,3)
             // and end (2,7) give position (2,3) and size (4,5).
-            int endX = Mathf.Max(start.X, end.X);
-            int endY = Mathf.Max(start.Y, end.Y);
-
             int startX = Mathf.Min(start.X, end.X);
             int startY = Mathf.Min(start.Y, end.Y);
 
             Coordinate2 newPos = new Coordinate2(startX, startY);
-            Coordinate2 newSize = new Coordinate2(1 + endX - startX, 1 + endY - startY);
+            Coordinate2 newSize = new Coordinate2(1 + Mathf.Abs(end.X - start.X), 1 + Mathf.Abs(end.Y - start.Y));
             SetPosAndDimensions(newPos, newSize);
         }
 
